The ChunkIterator constructor that takes a cell position and an integer radius also accepts a targetChunkId, but the value is ignored: the walk covers every chunk the box touches. Passing a chunk id should limit the walk to that one chunk, and yield nothing when the box does not reach it. Callers who pass no id must get exactly the walk they get today.

The integer-radius constructor has a third parameter, targetChunkId, defaulting to Chunk.INVALID_CHUNK_IDX. Its body only computes minWorldPos and maxWorldPos, so the id is dropped on the spot. GetEnumerator then passes just the two corners to ChunkEnumerator, whose MoveNext forwards straight to moveNextOnce. Nothing along that path could honour the id even if the constructor kept it. A caller who wants to process one chunk around a point gets all the others as well, with no hint that the argument did nothing.

I want to carry the id from the iterator into the enumerator and apply it in MoveNext. MoveNext is already a thin wrapper over a single step, so it is the natural place to keep stepping until a column matches. The alternative is to shrink the box to the target chunk inside the constructor, but that means working out chunk bounds from an id and inventing an empty box for the case where the target lies outside. Filtering while stepping needs neither: if no column matches, the steps run out and MoveNext returns false. The comparison uses ChunkManager.calculateChunkIdx on the current column, which should be the same id a section reports as its chunkId.

Take centre (40, 10, 5) with radius 20. The constructor gives min (20, 1, -15) and max (60, 30, 25). If chunks are 32 cells wide, that box touches chunk X 0 and 1 and chunk Z -1 and 0, four columns in all. Today, passing the id of chunk (1, 0) still yields all four. With the filter, MoveNext returns true once, on (1, 0), and then false. Passing the id of chunk (5, 5) yields four sections today and none afterwards.

The invalid id has to keep meaning "no filter", so MoveNext accepts the first step whenever it sees that value. These are structs, so every constructor must assign the new field. The box and float-radius constructors set it to Chunk.INVALID_CHUNK_IDX explicitly, because a zero left there could be taken for a real chunk. The enumerator's own constructor takes the id as an optional last argument, so two-argument calls still compile. The scanning and stamping code builds iterators from two arguments, so its walks keep their chunks and their order. The header comment says every touched column is visited, which needs a qualification.

A test should pin down three cases on a box spanning several chunks: no id gives the full sequence in its present order, the id of a touched chunk gives exactly one section with that chunkId, and the id of an untouched chunk gives none. The target should also be tried as the first and the last column of the walk, since those are where a skipping loop most easily goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Walks a world-space box chunk by chunk, then cell by cell. ChunkIterator turns either a box or a
  * centre and radius into world bounds, and hands out a ChunkEnumerator. The enumerator visits
- * every chunk column the box touches, with x fastest, then z. Each ChunkSection clips the box to
+ * every chunk column the box touches, with x fastest, then z; when a target chunk id is given, it
+ * visits only that chunk, and only if the box touches it. Each ChunkSection clips the box to
  * one chunk in local cell coordinates. Its ChunkSectionEnumerator walks those cells with x
  * fastest, then z, then y, the same order as the terrain index.
  */
@@ -15,11 +16,14 @@
     private int currentChunkX, currentChunkZ;
     private int minChunkX, minChunkZ;
     private int maxChunkX, maxChunkZ;
-
-    public ChunkEnumerator(Vector3Int minWorldCellPos, Vector3Int maxWorldCellPos)
+    // The only chunk to visit, or Chunk.INVALID_CHUNK_IDX to visit every chunk in the box.
+    private ulong targetChunkId;
+
+    public ChunkEnumerator(Vector3Int minWorldCellPos, Vector3Int maxWorldCellPos, ulong targetChunkId = Chunk.INVALID_CHUNK_IDX)
     {
         this.minWorldCellPos = minWorldCellPos;
         this.maxWorldCellPos = maxWorldCellPos;
+        this.targetChunkId = targetChunkId;
         ChunkManager.getChunkCoordsFromWorldCoords(minWorldCellPos.x, minWorldCellPos.z, out minChunkX, out minChunkZ);
         ChunkManager.getChunkCoordsFromWorldCoords(maxWorldCellPos.x, maxWorldCellPos.z, out maxChunkX, out maxChunkZ);
         // Starts one chunk before the first, because foreach calls MoveNext before reading
@@ -69,7 +73,16 @@
     
     public bool MoveNext()
     {
-        return moveNextOnce();
+        // Without a target the first step is taken as is. With one, columns with another id are
+        // stepped over, and the walk ends empty if the box never reaches the target.
+        while (moveNextOnce())
+        {
+            if (targetChunkId == Chunk.INVALID_CHUNK_IDX)
+                return true;
+            if (ChunkManager.calculateChunkIdx(currentChunkX, currentChunkZ) == targetChunkId)
+                return true;
+        }
+        return false;
     }
 }
 
@@ -99,30 +112,35 @@
 {
     Vector3Int minWorldPos;
     Vector3Int maxWorldPos;
+    ulong targetChunkId;
 
     public ChunkIterator(Vector3Int minWorldPos, Vector3Int maxWorldPos)
     {
         this.minWorldPos = minWorldPos;
         this.maxWorldPos = maxWorldPos;
+        this.targetChunkId = Chunk.INVALID_CHUNK_IDX;
     }
 
     public ChunkIterator(Vector3 worldPos, float radius)
     {
+        this.targetChunkId = Chunk.INVALID_CHUNK_IDX;
         // The int casts truncate toward zero; x and z are not clamped, while y is held to 1..255.
         // Centre (10.5, 3, 0) with radius 5 gives min (5, 1, -5) and max (15, 8, 5).
         this.minWorldPos = new Vector3Int((int)(worldPos.x - radius), Math.Max((int)(worldPos.y - radius), 1), (int)(worldPos.z - radius));
         this.maxWorldPos = new Vector3Int((int)(worldPos.x + radius), Math.Min((int)(worldPos.y + radius), 256 - 1), (int)(worldPos.z + radius));
     }
 
+    // A valid targetChunkId limits the walk to that chunk; the default walks the whole box.
     public ChunkIterator(Vector3Int worldPos, int radius, ulong targetChunkId = Chunk.INVALID_CHUNK_IDX)
     {
+        this.targetChunkId = targetChunkId;
         this.minWorldPos = new Vector3Int((int)(worldPos.x - radius), Math.Max((int)(worldPos.y - radius), 1), (int)(worldPos.z - radius));
         this.maxWorldPos = new Vector3Int((int)(worldPos.x + radius), Math.Min((int)(worldPos.y + radius), 256 - 1), (int)(worldPos.z + radius));
     }
 
     public ChunkEnumerator GetEnumerator()
     {
-        return new ChunkEnumerator(minWorldPos, maxWorldPos);
+        return new ChunkEnumerator(minWorldPos, maxWorldPos, targetChunkId);
     }
 
     public static int XYZToCell(int x, int y, int z)
